When the updater fails halfway through unpacking, whatever it already wrote stays on disk. Some files belong to the new version, some to the old, and one may be cut off. Because the main program was killed first and is only restarted after a complete extraction, the user is left with a broken install and nothing running.

A failed update should instead leave the install folder as it was before the update started. Replaced files should come back, newly added files and folders should go away, and the previous version should be started again.

If the restore itself cannot finish, the saved copies should be kept and their location shown to the user.

Today `DeCompressionZip` walks the zip entry by entry. For each file entry it checks the path with `IsInsideFolder`, creates the parent folders, deletes any existing file at the target, then writes the new bytes. Any exception lands in the single catch. That catch closes the open `FileStream`, sets `success` to false and shows `ex.Message`. Its own comment says it plainly: files written before the failure stay on disk. Nothing remembers which files existed before, what they contained, or which folders the run created, so nothing can be undone.

The consequence in `OnStartup` is worse than a partial folder. `KillMainExe` has already stopped the running program. The new exe is started only when `DeCompressionZip` returns true. So a corrupt entry, a locked file or a path rejected by `IsInsideFolder` halfway through leaves a mixed install and no running application.

Take a zip holding `bin/a.dll` (new) and `bin/b.dll` (replacing an existing file), where reading `b.dll` fails partway. Now `a.dll` is left behind. The old `b.dll` is gone because it was deleted before writing, and in its place sits a truncated file. The method returns false and nothing is started. With the rollback, `a.dll` is deleted because it did not exist before. `b.dll` is copied back from its backup. The method returns false with `rolledBack` true, and `OnStartup` starts the exe at `exeFilePath`, which is the old version again.

The key point is where the old content gets destroyed: `File.Delete(fileName)`, just before the `FileStream` is opened with `OpenOrCreate`. The delete exists because `OpenOrCreate` does not truncate, and that reason still holds, so the delete stays. Before the first time a path is touched, I copy the existing file into a backup folder and then delete it. I record every touched path in one `Dictionary<string, string>` keyed by full path. The value is the backup copy, or null when the file did not exist before. One map covers both cases, and a single `ContainsKey` check answers whether this run has already seen the path.

That check matters for a zip that names the same entry twice. On the second occurrence the file exists, but it is the first occurrence's new content. Backing it up again would overwrite the real original with new bytes. Recording only the first time keeps the pre-update state. The key is `Path.GetFullPath(fileName)` with an `OrdinalIgnoreCase` comparer, so `Bin\A.dll` and `bin/a.dll` count as one file, matching how `IsInsideFolder` already compares paths.

I considered moving the old file into the backup with `File.Move` instead of copying. Copying is safer for failure ordering. If `File.Copy` throws, nothing has been recorded and the original is untouched. If the copy succeeds but `File.Delete` throws because the file is locked, the original is still in place and the restore just copies the same bytes back over it. With a move, a failure between steps could leave the file only in the backup.

The backup folder goes under `Path.GetTempPath()` with a GUID in the name, not inside `destFolder`. Inside, it could collide with an entry in the zip, and it would count as new content of the install. It is created lazily by `Directory.CreateDirectory` just before the first copy, so an update that only adds files never creates it. Backup files are named by the dictionary's running count. That keeps names unique without rebuilding the folder structure, since the dictionary maps each one back to its origin.

Folders need the same treatment. The loop that creates each parent level (dest\a, then dest\a\b for "a/b/c.dll") and the initial `Directory.CreateDirectory(destFolder)` now check `Directory.Exists` first. They add a path to `createdFolders` only if it is genuinely new. Parents are always created before their children, so walking that list backwards removes the deepest folders first. I delete a folder only when `Directory.GetFileSystemEntries` finds it empty. Anything else left in a folder we created did not come from this run, and removing it is not our business.

The restore itself lives in a new private `RollBack` method placed after `IsInsideFolder`. It runs inside the existing catch, after `fileStreamObj` is closed, so the half-written file is no longer held open when it is deleted or overwritten. Each file and folder step has its own try/catch, so one stubborn file does not stop the others from being put back. The method returns false if any step failed. That result becomes `rolledBack`.

Callers elsewhere may call `DeCompressionZip(zipPath, destFolder)` and rely on its bool, so that signature must keep working. It becomes a thin overload over a new one with an `out bool rolledBack` parameter. The two-argument form now also rolls back on failure, which changes what is on disk after a failed call but not what it returns or the first message it shows. `ex.Message` is still shown first, exactly as before. The only new text appears when the restore fails: a second message naming the kept backup folder, so someone can recover by hand.

Cleanup goes in a finally. The backup folder is deleted when extraction succeeded or when the rollback finished. It is kept only when the restore failed, since that is the one case where the copies are still needed. A failure to delete a temp folder is harmless, so I swallow it rather than show another dialog.

In `OnStartup` the start condition widens. The exe is started when extraction succeeded, or when `rolledBack` is true and `exeFilePath` exists. Short-circuiting means the success path behaves exactly as today. The `File.Exists` check covers a first install: if the zip fails before the exe ever existed, `Process.Start` would throw out of `OnStartup`. A zip that cannot even be opened also ends with `rolledBack` true, because nothing was touched. The old version restarts in that case, which beats leaving the user with nothing after the program was killed.

Some edge cases for tests. A failure in `File.OpenRead` should leave no backup folder and restart the old exe. An entry rejected by `IsInsideFolder` after earlier entries were written should restore those earlier files byte for byte. A zip with a duplicated entry that fails later should restore the pre-update content, not the first copy's. New nested folders should vanish, but a pre-existing folder must survive even if it ends up empty. After a successful update, no `LiveUpdateBackup_` folder should remain in the temp directory.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.IO;
 using System.Diagnostics;
@@ -24,8 +25,10 @@
             // The main exe is killed before extraction so its files can be replaced.
             KillMainExe(exeModuleName);
 
-            // The new exe is started only if every entry was extracted.
-            if (DeCompressionZip(zipPath, zipDestPath))
+            // The exe is started when every entry was extracted, or when a failed extraction was
+            // fully rolled back so that the previous version is back in place.
+            bool rolledBack;
+            if (DeCompressionZip(zipPath, zipDestPath, out rolledBack) || (rolledBack && File.Exists(exeFilePath)))
             {
                 //압축푼 파일 실행
                 ProcessStartInfo psi = new ProcessStartInfo(exeFilePath);
@@ -70,7 +73,23 @@
         //file 경로와 풀곤 파일 저장하 경로 
         public static bool DeCompressionZip(string zipPath, string destFolder)
         {
+            bool rolledBack;
+            return DeCompressionZip(zipPath, destFolder, out rolledBack);
+        }
+
+        // Every file that is replaced is first copied to a backup folder. If extraction fails,
+        // new files are deleted, created folders are removed when empty and replaced files are
+        // copied back; rolledBack tells whether that restore finished without errors.
+        public static bool DeCompressionZip(string zipPath, string destFolder, out bool rolledBack)
+        {
             bool success = true;
+            rolledBack = false;
+
+            // Full path -> backup copy for files that existed before, or null for new files.
+            Dictionary<string, string> touched = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // Folders that did not exist before, parents before their children.
+            List<string> createdFolders = new List<string>();
+            string backupFolder = Path.Combine(Path.GetTempPath(), "LiveUpdateBackup_" + Guid.NewGuid().ToString("N"));
 
             FileStream fileStreamObj = null;
             
@@ -82,6 +101,10 @@
                 //압축풀기 엔트리
                 ZipEntry theEntry = zipStream.GetNextEntry();
 
+                if (!Directory.Exists(destFolder))
+                {
+                    createdFolders.Add(destFolder);
+                }
                 Directory.CreateDirectory(destFolder);
 
                 while (theEntry != null)
@@ -113,14 +136,33 @@
                                 {
                                     temps = temps + "\\" + name[j];
                                 }
-                                Directory.CreateDirectory(temps + "\\" + name[i]);
-                            }
-                        }
-                        // The old file is deleted first because OpenOrCreate does not truncate, so
-                        // a shorter new file would keep the tail of the longer old one.
-                        if (File.Exists(fileName))
-                        {
-                            File.Delete(fileName);
+                                string folder = temps + "\\" + name[i];
+                                if (!Directory.Exists(folder))
+                                {
+                                    createdFolders.Add(folder);
+                                }
+                                Directory.CreateDirectory(folder);
+                            }
+                        }
+                        // The old file is copied to the backup folder and then deleted, because
+                        // OpenOrCreate does not truncate, so a shorter new file would keep the tail
+                        // of the longer old one. Only the first visit of a path is recorded, so an
+                        // entry repeated in the zip cannot replace the pre-update backup.
+                        string fullName = Path.GetFullPath(fileName);
+                        if (!touched.ContainsKey(fullName))
+                        {
+                            string backupPath = null;
+                            if (File.Exists(fullName))
+                            {
+                                Directory.CreateDirectory(backupFolder);
+                                backupPath = Path.Combine(backupFolder, touched.Count.ToString());
+                                File.Copy(fullName, backupPath);
+                            }
+                            touched.Add(fullName, backupPath);
+                        }
+                        if (File.Exists(fullName))
+                        {
+                            File.Delete(fullName);
                         }
 
                         fileStreamObj = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
@@ -156,9 +198,31 @@
                     fileStreamObj.Close();
                 }
 
-                // Files written before the failure stay on disk.
+                // Everything this update touched is put back: new files are deleted, replaced
+                // files are restored from their backups and folders it created are removed if
+                // they are empty.
                 success = false;
+                rolledBack = RollBack(touched, createdFolders);
                 MessageBox.Show(ex.Message);
+                if (!rolledBack)
+                {
+                    MessageBox.Show("Rollback failed, backups kept in " + backupFolder);
+                }
+            }
+            finally
+            {
+                // The backups are only kept when a failed update could not be undone.
+                if ((success || rolledBack) && Directory.Exists(backupFolder))
+                {
+                    try
+                    {
+                        Directory.Delete(backupFolder, true);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temp folder does not affect the installed files.
+                    }
+                }
             }
 
             return success;
@@ -175,5 +239,52 @@
             // "C:\app2\x.dll"; the comparison ignores case.
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        // Undoes an extraction that failed part way. Returns false if any file or folder could
+        // not be put back; the remaining steps are still tried.
+        private static bool RollBack(Dictionary<string, string> touched, List<string> createdFolders)
+        {
+            bool restored = true;
+
+            foreach (KeyValuePair<string, string> item in touched)
+            {
+                try
+                {
+                    if (item.Value == null)
+                    {
+                        if (File.Exists(item.Key))
+                        {
+                            File.Delete(item.Key);
+                        }
+                    }
+                    else
+                    {
+                        File.Copy(item.Value, item.Key, true);
+                    }
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+            }
+
+            // Children were created after their parents, so walking backwards removes them first.
+            for (int i = createdFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (Directory.Exists(createdFolders[i]) && Directory.GetFileSystemEntries(createdFolders[i]).Length == 0)
+                    {
+                        Directory.Delete(createdFolders[i]);
+                    }
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+            }
+
+            return restored;
+        }
     }
 }
